The routines that work on caller-allocated arrays (InvertMat, Eigen, Transpose and SVBkSb) never check the sizes they are given. A wrong shape shows up as a bare IndexOutOfRangeException somewhere deep in a loop. That exception says nothing about which argument was wrong or what size was expected. Sometimes it comes only after the native eigen routine has run, or after the output array has been partly overwritten.

A mismatched shape should fail at the start of the call. The error should name the offending argument and the size it needed. Correctly sized calls must behave exactly as they do now.

Most of these helpers assume sizes the caller has to get right. InvertMat takes n from the row count of src and writes into dst[i, j] for i, j below n, but only at the very end. By then Eigen has copied src into unmanaged buffers and called the native routine, and SVBkSb has filled x. Eigen writes w[i] and vt[i, j] for i, j below n, with no sign that those arrays were sized for it. Transpose reads arrIn[j, i] across rows and columns. SVBkSb zeroes x, reads w with stride incw, and reads u, v and b, all without a check. In every case a mismatch surfaces as an IndexOutOfRangeException that names neither the argument nor the size.

Take one concrete case: InvertMat with a 2 x 2 src and a dst allocated 1 x 1. Today the eigen decomposition and the back-substitution both run to completion, and only the write to dst[0, 1] throws IndexOutOfRangeException. With the checks in place the call stops before anything runs. It raises an ArgumentException for "dst" with the message "InvertMat needs dst allocated at least 2 x 2."

A second case: SVBkSb with m = n = 3, b null and x of length 3. The zeroing loop succeeds. Then the first eigen term that passes the threshold writes x[3] and throws, with x already partly accumulated. The new code asks for at least 9 entries when b is null and rejects the call up front with "SVBkSb needs x to hold at least 9 entries."

I choose ArgumentException with the parameter name, raised at the top of each method, over catching IndexOutOfRangeException and rethrowing. A catch would still let the work run before failing. It would also blur index faults of the routines' own making together with bad input. Checking at the top also matters for Eigen. There the checks must sit before the first AllocHGlobal, so a rejected call never leaves unmanaged memory behind.

Each requirement has to match what the loops really touch, so that calls that work today keep working. Transpose never succeeds on a non-square input unless one of its dimensions is zero. Its index arithmetic goes out of range whenever rows and columns differ and neither is zero, so requiring a square arrIn rejects only empty inputs that worked. I also reword its comment, which spoke of square inputs as one case among others. Eigen is an eigen decomposition and its comment already treats src as n x n, so I require it square. I require w to hold n entries and vt to be at least n x n. InvertMat requires a square src and a dst of at least n x n. Its internal buffers are sized exactly to what Eigen and SVBkSb now demand, so its own calls pass.

SVBkSb needs the most care. The x requirement depends on b: n entries when b is given, and n times m when b is null. I take the larger of n and n times m, because the zeroing loop always touches the first n entries even when m is zero. For w, the last index read is (min_m_n - 1) times incw. I compare against that without rejecting incw of zero, which today simply reuses w[0]. The shape needed of u differs by branch: min_m_n rows by m columns when b is given, and the transpose of that when b is null. For v it is min_m_n rows by n columns. I skip the u and v checks when min_m_n is zero, since nothing is read then. These bounds are probably met by the existing callers. The projective-matrix code passes square n x n matrices with an n-entry result, and the tests use a 3 x 3 case.

I leave Jacobi, the multiplications and Norm alone. They allocate their own outputs, and the task concerns the caller-allocated routines. I also leave the result and the exception-free path of every valid call unchanged. I add no checks on incw's sign, because a negative stride already fails on its own.

Tests should pin down several things. A non-square src to InvertMat or Eigen should raise ArgumentException with the right ParamName. So should an undersized dst, w or vt, and a non-square input to Transpose. SVBkSb with b null and x of length n, rather than n times m, should raise with ParamName "x". A short b should raise with ParamName "b". The existing 3 x 3 inversion and back-substitution cases should still produce the same numbers.

@@ -223,6 +223,12 @@
         public static void InvertMat(double[,] src, ref double[,] dst)
         {
             int n = src.GetLength(0);
+            if (src.GetLength(1) != n)
+                throw new ArgumentException(
+                    string.Format("InvertMat needs a square matrix, got {0} x {1}.", n, src.GetLength(1)), "src");
+            if (dst == null || dst.GetLength(0) < n || dst.GetLength(1) < n)
+                throw new ArgumentException(
+                    string.Format("InvertMat needs dst allocated at least {0} x {0}.", n), "dst");
             double[,] tempMat = new double[n, n];
             double[] w = new double[n];
             double[,] v = new double[n, n];
@@ -248,6 +254,16 @@
         public static void Eigen(double[,] src, ref double[] w, ref double[,] vt)
         {
             int n = src.GetLength(0);
+            // Checked before any unmanaged buffer is allocated, so a rejected call leaks nothing.
+            if (src.GetLength(1) != n)
+                throw new ArgumentException(
+                    string.Format("Eigen needs a square matrix, got {0} x {1}.", n, src.GetLength(1)), "src");
+            if (w == null || w.Length < n)
+                throw new ArgumentException(
+                    string.Format("Eigen needs w to hold at least {0} entries.", n), "w");
+            if (vt == null || vt.GetLength(0) < n || vt.GetLength(1) < n)
+                throw new ArgumentException(
+                    string.Format("Eigen needs vt allocated at least {0} x {0}.", n), "vt");
             ImgInfoF imgSrc = new ImgInfoF();
             imgSrc.width = n;
             imgSrc.height = n;
@@ -318,13 +334,19 @@
             }
         }
         /// <summary>
-        /// Reads arrIn[j,i] with i over the row count and j over the column count, so it gives the
-        /// transpose when arrIn is square, as in InvertMat; arrOut must be preallocated.
+        /// Reads arrIn[j,i] with i over the row count and j over the column count, so arrIn must be
+        /// square, as in InvertMat; arrOut must be preallocated at least that size.
         /// </summary>
         public static void Transpose(double[,] arrIn, ref double[,] arrOut)
         {
             int m = arrIn.GetLength(0);
             int n = arrIn.GetLength(1);
+            if (m != n)
+                throw new ArgumentException(
+                    string.Format("Transpose needs a square matrix, got {0} x {1}.", m, n), "arrIn");
+            if (arrOut == null || arrOut.GetLength(0) < m || arrOut.GetLength(1) < n)
+                throw new ArgumentException(
+                    string.Format("Transpose needs arrOut allocated at least {0} x {1}.", m, n), "arrOut");
 
             for (int i = 0; i < m; ++i)
             {
@@ -360,6 +382,28 @@
             double threshold = 0.0;
             int i, j;
             int min_m_n = Math.Min(m, n);
+
+            int xNeeded = b != null ? n : Math.Max(n, n * m);
+            if (x == null || x.Length < xNeeded)
+                throw new ArgumentException(
+                    string.Format("SVBkSb needs x to hold at least {0} entries.", xNeeded), "x");
+            if (b != null && b.Length < m)
+                throw new ArgumentException(
+                    string.Format("SVBkSb needs b to hold at least {0} entries.", m), "b");
+            if (min_m_n > 0)
+            {
+                if (w == null || w.Length <= (min_m_n - 1) * incw)
+                    throw new ArgumentException(
+                        string.Format("SVBkSb needs w to hold {0} values at stride {1}.", min_m_n, incw), "w");
+                int uRows = b != null ? min_m_n : m;
+                int uCols = b != null ? m : min_m_n;
+                if (u == null || u.GetLength(0) < uRows || u.GetLength(1) < uCols)
+                    throw new ArgumentException(
+                        string.Format("SVBkSb needs u of at least {0} x {1}.", uRows, uCols), "u");
+                if (v == null || v.GetLength(0) < min_m_n || v.GetLength(1) < n)
+                    throw new ArgumentException(
+                        string.Format("SVBkSb needs v of at least {0} x {1}.", min_m_n, n), "v");
+            }
 
             for (j = 0; j < n; ++j)
                 x[j] = 0.0;
